Contact events on a tile can only ever go up: once a contact is recorded, it stays counted forever, and any pin shown for the tile keeps its old numbers. Callers need a way to clear one kind of contact, for example once it has been dealt with, with the pins kept in step.

Today `RegisterContactEvent` increments a slot in `ContactEvents` and returns the new count. `HasContactEvent` reads that slot, ignoring any event type past the end of the array. Nothing ever lowers a counter. Because `HasAnyIntelligenceEvents` reports true for any nonzero counter, a tile with a recorded contact is treated as having unknown intelligence for the rest of the game. Game code probably only calls `UpdatePins` when `HasAnyIntelligenceEvents` is true. So even if someone zeroes the public array by hand, the tile's `Pins` object keeps showing stale counts and is never handed back to `GameUI`.

I want a `ClearContactEvent(IntelligenceEventType)` that mirrors `RegisterContactEvent`. It uses the same bounds rule: an out-of-range type does nothing and returns 0. For a valid type it returns how many events it cleared and zeroes the slot. If the tile currently has pins, it fixes them straight away. When `HasAnyIntelligenceEvents` is still true, which can be another event type or a tunnel in EndGame, it calls `Pins.UpdateInfo(this)`. Otherwise it hides the pins. I fix the pins inside the method rather than leaving it to callers to call `UpdatePins` afterwards, because that caller-side gating would skip tiles that no longer have events.

Hiding pins already happens in the non-CIA branch of `UpdatePins`. Rather than duplicate the `HideContacts` call, I move it into a small private `HidePins` helper that both paths use. The helper checks that `GameUI` exists before calling `HideContacts`, because the new method can run outside `UpdatePins`, whose existence check covers only that path. It always drops the reference. Inside `UpdatePins` the behaviour is unchanged: `GameUI` is known to exist there, and when `Pins` is null the helper just leaves it null.

For example, take a tile with an `NVAUnit` counter of 2 and pins shown. Calling the new method with `NVAUnit` returns 2 and sets the counter to 0. If no other counter is nonzero and there is no EndGame tunnel, the pins are hidden and `Pins` becomes null. If an `NVAArmour` counter of 1 remains, the pins stay and refresh. Calling it with a type whose slot is already 0 returns 0, and the pins still refresh. A test should pin down the returned count, the zeroed slot, the out-of-range return of 0, and that `RegisterContactEvent` afterwards starts again from 1.

@@ -158,6 +158,36 @@
         }
 
         /// <summary>
+        /// Forgets all recorded instances of an intelligence contact event (e.g. once dealt with)
+        /// </summary>
+        /// <param name="EventType"></param>
+        /// <returns>How many events were cleared</returns>
+        public int ClearContactEvent(IntelligenceEventType EventType)
+        {
+            int et = (int)EventType;
+            if (this.ContactEvents.Length <= et)
+                return 0;
+            int cleared = this.ContactEvents[et];
+            this.ContactEvents[et] = 0;
+            //Pins would otherwise keep showing stale counts
+            if (this.Pins != null)
+            {
+                if (HasAnyIntelligenceEvents())
+                    this.Pins.UpdateInfo(this);
+                else
+                    HidePins();
+            }
+            return cleared;
+        }
+
+        private void HidePins()
+        {
+            if (this.Pins != null && Singleton<GameUI>.InstanceExists)
+                Singleton<GameUI>.Instance.HideContacts(this.Pins);
+            this.Pins = null;
+        }
+
+        /// <summary>
         /// Updates those pins 
         /// </summary>
         public void UpdatePins()
@@ -177,11 +207,7 @@
                 else
                 {
                     //Hide them if we have them
-                    if (this.Pins != null)
-                    {
-                        Singleton<GameUI>.Instance.HideContacts(this.Pins);
-                        this.Pins = null;
-                    }
+                    HidePins();
                 }
             }
         }
